The present popup lets one view of its list disturb another. A scroll position remembered for a receive can survive when it is not used, for instance when the last presents are taken, and then the next list opened starts partway down instead of at the top. Falling back to an earlier page has the same flaw. Also, if a page is replaced while its icons are still loading, its entries are added to the new page's list. Each list should show only its own entries, and a remembered position should apply only to the page it came from.

The popup rebuilds its list asynchronously. It empties the old rows, queues the asset bundles for the new ones, and fills the grid in the callback of a fetch. Two pieces of state cross that gap without any tie to the view they came from: the saved scroll position, which lives in a field until something happens to use it, and the callback itself, which fills the grid whenever it runs.

The scroll position is the easier one to trace. A receive writes the scrollbar value into scrollPosition before the request is built. The only place that sets it back to zero is inside the rebuild callback, under three conditions at once: the rebuild was asked to reset the scroll, the value is not zero, and the content can still move vertically. If any of the first or last fails, the value stays behind.

The first condition fails in an ordinary situation. After a receive, the reload asks for a reset only when more than one present is left. Say I scroll to 0.5 and receive everything. No presents remain, so the reload passes false, the callback takes the branch that only restricts the view within bounds, and scrollPosition is still 0.5. The next rebuild that does reset, on a list long enough to scroll, calls ResetPosition and then MovePositionY with 0.5. That list has nothing to do with the receive, yet it opens moved away from the top.

With the new behaviour the same sequence ends differently. The reload after the receive takes the 0.5 into a local and sets the field to zero before it fetches anything. It still goes down the restrict branch, so the value is simply forgotten. The next rebuild takes 0, and its reset leaves the view at the top.

There are two more ways to leave a value behind. A request that never reaches its Done callback leaves the field set although no reload followed. And a receive made at the very top does not overwrite an older value, because the assignment only runs when the scrollbar is above zero. Holding the position in a local of the receive until the response arrives closes both: a request that fails has written nothing, and each receive starts from zero.

The fallback to the last page contradicts its own comment. When page 2 of 41 entries is emptied, page 1 is shown and the comment promises that the scroll is initialised. What the code does is set resetScrollPosition to true, which is exactly the branch that applies the saved position afterwards. So page 1 may open at the place I had reached on page 2. Clearing scrollPosition in that block makes the promise true.

The second piece of state is the late callback. PrepareList calls ReleaseListItem at once, but the rows are only added when the fetch is done. If a second rebuild starts in between, it releases an empty list, and later both callbacks add their rows to the same grid. With 30 entries pending for the first view and 12 for the second, the grid ends up with 42 rows. IsPresentMode is also read inside the callback, so after a change of mode the older entries would be prepared with the newer mode.

What I need is a way for a callback to know that its list is no longer the current one. Every rebuild goes through ReleaseListItem, and the cleanup on close probably does as well, though that is worth checking. A counter raised there, listVersion, therefore moves whenever a pending fill loses its place. The rebuild notes the number straight after releasing and compares it in the callback. In the example the first rebuild holds, say, 4 and the second 5; the first callback sees 5, returns, and only the 12 rows are built.

I considered comparing the selected page and the mode instead. That would miss a reload of the same page, where both are equal and two fills could still be pending, and it would miss closing and opening again on the same page. Emptying the list inside the callback, just before filling, would avoid duplicates but would still let a late older fetch overwrite the newer page. The counter covers all of these with one comparison.

The same number answers the question for the receive. The response may arrive after the user has gone elsewhere, and then the saved position describes a list that is gone. I note listVersion together with the scrollbar value, and write the field just before the reload only if the number is unchanged. Otherwise the reload gets zero. If two receives overlap, the second response finds the list already rebuilt by the first and goes to the top, which I accept because the position was measured on the earlier list.

I could drop the field entirely and pass the position as a parameter down to PrepareList. It is purer, but the value would have to travel through Reload and the steps between it and the list, and most callers would only pass zero. With the field written immediately before the reload and taken at the start of every rebuild, its life is short enough that nothing else can pick it up. Taking it before the fetch matters, since taking it in the callback would leave the old window open.

Once the callback has to decide whether it is still wanted, I prefer to keep that decision separate from the filling. The body moves into BuildList, which gets the entries, the reset flag and the position as arguments. The order inside stays the same: add the rows, reposition the grid, then adjust the scroll. The presents query is still enumerated twice, and the second time now happens only for a list that is current, so the mode read there matches it.

Nothing changes for the code around the popup. A present's row calls OnReceiveClick with its present, and that call keeps its shape, as does the way the popup is prepared from the my-page side. The rule that a reset happens only with more than one present left also stays, and so does the restore after a normal receive: at 0.5 with enough entries remaining and no other rebuild, the list is reset and then moved by 0.5 as before.

Tests should pin down the sequences rather than the counter. Receive everything while scrolled and then show a long list: it starts at the top. Empty the last page while scrolled: the earlier page starts at the top. Hold back the fetch, start two rebuilds, then complete both: the grid has only the second set of rows. Hold back the fetch and close: no rows appear. And a plain receive in the middle of a long page must still come back to its position, because that is the purpose of saving it.

@@ -57,10 +57,15 @@
     private int selected;
     private Mode currentMode;
     /// <summary>
-    /// Scrollbar value saved before a receive and restored once after the list is rebuilt; zero
-    /// means there is nothing to restore.
+    /// Scrollbar value for the reload after a receive to return to. Every list rebuild takes and
+    /// clears it, used or not; zero means there is nothing to restore.
     /// </summary>
     private float scrollPosition;
+    /// <summary>
+    /// Goes up each time the list is emptied, so work that started on an earlier list can tell that
+    /// the list has been replaced since.
+    /// </summary>
+    private int listVersion;
 
     private bool IsPresentMode { get { return currentMode == Mode.Present; } }
 
@@ -181,6 +186,7 @@
         if (page > total)
         {
             resetScrollPosition = true;  // ページ数変更時はスクロール位置を初期化する
+            scrollPosition = 0;  // 保存した位置は元のページのものなので復元しない
             page = total;  // 表示ページ外が指定された場合は最終ページに移動
         }
 
@@ -280,12 +286,18 @@
 
     private void PrepareList(int page, bool resetScrollPosition)
     {
-        // Enumerated twice below, once to queue assets and once after the fetch, each time against
-        // the list as it stands then.
+        // Enumerated twice, once below to queue assets and once in BuildList after the fetch, each
+        // time against the list as it stands then.
         var presents = GetPresents(page);
+
+        // Taken before the fetch and cleared even if this rebuild does not use it, so a position
+        // saved for one page never scrolls a later one.
+        var restorePosition = scrollPosition;
+        scrollPosition = 0;
 
         // 表示し直しの場合はリストを先に空にする
         ReleaseListItem();
+        var version = listVersion;
 
         // Queues each shown item's asset bundle so the icons can be drawn once the single Fetch
         // below completes.
@@ -296,35 +308,47 @@
 
         SingletonMonoBehaviour<ResourceService>.Instance.Fetch().Done(() =>
         {
-            var parent = grid.transform;
-            foreach (var present in presents)
-            {
-                var itemObject = GameObjectUtil.AddChild(itemPrefab, parent, Vector3.zero, false, true);
-                var listItem = itemObject.GetComponent<PresentPopupItem>();
-
-                itemList.Add(itemObject);
-
-                listItem.Prepare(this, present, IsPresentMode);
+            // The list was emptied again while the assets were loading, so these entries belong to
+            // a view that is no longer shown and must not be mixed into the current one.
+            if (version != listVersion)
+            {
+                return;
             }
-            grid.Reposition();
-
-            // A reset scrolls to the top, then to the position ReceiveCore saved if the content
-            // can scroll vertically. Otherwise the current position is kept but pulled back inside
-            // the content bounds.
-            if (resetScrollPosition)
-            {
-                scrollView.ResetPosition();
-                if (scrollPosition != 0 && scrollView.shouldMoveVertically)
-                {
-                    scrollView.MovePositionY(scrollPosition);
-                    scrollPosition = 0;
-                }
+
+            BuildList(presents, resetScrollPosition, restorePosition);
+        });
+    }
+
+    // リスト項目の生成とスクロール位置の調整
+    private void BuildList(IEnumerable<Present> presents, bool resetScrollPosition, float restorePosition)
+    {
+        var parent = grid.transform;
+        foreach (var present in presents)
+        {
+            var itemObject = GameObjectUtil.AddChild(itemPrefab, parent, Vector3.zero, false, true);
+            var listItem = itemObject.GetComponent<PresentPopupItem>();
+
+            itemList.Add(itemObject);
+
+            listItem.Prepare(this, present, IsPresentMode);
+        }
+        grid.Reposition();
+
+        // A reset scrolls to the top, then to the position ReceiveCore saved if there is one and
+        // the content can scroll vertically. Otherwise the current position is kept but pulled
+        // back inside the content bounds.
+        if (resetScrollPosition)
+        {
+            scrollView.ResetPosition();
+            if (restorePosition != 0 && scrollView.shouldMoveVertically)
+            {
+                scrollView.MovePositionY(restorePosition);
             }
-            else
-            {
-                scrollView.RestrictWithinBounds(true);
-            }
-        });
+        }
+        else
+        {
+            scrollView.RestrictWithinBounds(true);
+        }
     }
 
     // 再読み込み
@@ -384,9 +408,12 @@
         }
 
         // リスト再読み込みのためにスクロールの位置を取得
+        // Held locally until the response arrives, so a failed request leaves nothing to restore.
+        var receivedVersion = listVersion;
+        var receivedPosition = 0.0f;
         if (scrollBar.value > 0.0f && scrollView.shouldMoveVertically)
         {
-            scrollPosition = scrollBar.value;
+            receivedPosition = scrollBar.value;
         }
        
         var request = new ReceivePresentsRequest();
@@ -416,8 +443,12 @@
                 }
             }
 
-            // With more than one present left, the rebuilt page returns to the saved scroll
-            // position; otherwise the current scroll is just kept within bounds.
+            // The position only fits the list it was read from. If that list has been emptied
+            // while waiting for the server, there is nothing to return to.
+            scrollPosition = (listVersion == receivedVersion) ? receivedPosition : 0.0f;
+
+            // With more than one present left, the rebuilt page is reset and returns to the
+            // position set above, if any; otherwise the current scroll is just kept within bounds.
             Reload(UserService.Instance.Presents.Count > 1);
         });
         
@@ -438,5 +469,8 @@
             Destroy(listItem);
         });
         itemList.Clear();
+
+        // Outdates every rebuild still waiting for its assets.
+        listVersion++;
     }
 }
